The notifications column only catches up with the saved mails once. If storage is ready when the panel starts, it never listens for later progress loads. If storage is not ready, a later load only adds elements and never drops the ones whose mails are gone. Duplicates are caught by object identity, so a reload that returns fresh mail objects can show the same mail twice. Removal goes by id. The column should match the saved mails after every load: no stale entries, no duplicates, and the saved order.

Today the panel fills itself from GameController.Instance.GetMailIds() through one of two paths. If StorageController reports isReady when Start runs, it loops over the ids and calls AddMail at once, and it never attaches to ProgressLoaded. Otherwise it attaches to ProgressLoaded, and OnProgressLoaded runs the same loop. After that, MailAdded and MailRemoved keep it current. The fill is therefore a one-off. Nothing reconciles the column with saved data when a progress load happens after the panel is up.

The first gap follows from this. On the ready-at-start path, a later load of progress goes unnoticed. That could be a reload, a restore or a reset, if the game does such things, which it probably does since ProgressLoaded is an event and not a one-time callback. Whatever mails the new progress holds, the column keeps showing the old set.

The second gap is in the additive fill itself. OnProgressLoaded only ever calls AddMail, so an element whose mail is no longer among the saved ids survives the load. Nothing removes it unless a MailRemoved event happens to arrive for that id.

The third gap is the mismatch the file already admits in a comment. AddMail's duplicate test is `_mails.Exists(x => x.Origin == mail)`, a reference comparison. OnMailRemoved matches on `x.Origin.Id == args.MailId`. If MailSystem.GetMailById hands out a new Mail object for the same id after a load, which is likely when mails are rebuilt from saved data, the reference test fails and a second element for the same id appears. Removal by id would then find and destroy only the first one, leaving a ghost.

Take a concrete case. Saved ids are "a" and "b", storage is ready at Start, and the column shows a and b. A load then brings ids "b" and "c". Under the present lines nothing happens, because ProgressLoaded was never attached, and the column still shows a and b. Now take the path where storage was not ready. The first load adds a and b. A second load with "b" and "c" adds c, and it adds a second b if the Mail object for "b" is new. The result is a, b, b, c, where a is stale. Under the new lines, both paths end with exactly b and c, in that order.

What I want is a single reconciliation step. ProgressLoaded stays attached for the panel's whole life, regardless of storage readiness at Start, and Start runs the same step directly when storage is already ready. The step does three things. It destroys elements whose Origin is missing, whose id is no longer among the saved ids, or whose id the mail system no longer resolves. It then adds every saved id through AddMail. Finally it brings both _mails and the sibling order in line with the order GetMailIds returns.

I also considered clearing everything and rebuilding from scratch on each load. That is simpler, but it destroys and re-instantiates every element on every load. It would also hand GetFirstMailNotification a different object each time, even when nothing changed. The new-mail first-use flow holds on to the element it got from GetFirstMailNotification, so churning elements needlessly is worse than reconciling in place. Reconciling keeps existing elements whenever their mail is still saved.

For identity I settle on ids throughout, because removal already matches that way and the saved data speaks in ids. A small IndexOfMail helper does `FindIndex` on `Origin.Id`. AddMail, OnMailRemoved and the reorder all use it, so the panel has one definition of "the same mail". When AddMail finds an existing element for the id but a different Mail object, it reassigns Origin instead of adding a second element. That keeps the element bound to the live object, which is presumably what the mail system serves from then on. A RemoveMailAt helper keeps removal from the list and Destroy together, and both the reconciliation and OnMailRemoved use it.

Ordering needs some care. When mailsRoot is unset, the elements fall back to the panel's own transform, which may also parent the challenge and special-offer elements. So I do not push the mail elements to the end with SetAsLastSibling. Instead I take the lowest sibling index currently held by any mail element and assign consecutive indices from there, in saved order. That leaves whatever sits before the mails where it is. The hidden template's position does not matter because it is inactive. Because Destroy is deferred to the end of the frame, elements removed in the same pass may still count in sibling indices. They sit among the others and vanish later, so the visible order is still right. _mails is rebuilt in the same order, so GetFirstMailNotification returns the element of the first saved mail after a load. Callers may notice this: before, it returned whichever element happened to be added first.

Some edge cases. GetMailIds might repeat an id. AddMail ignores the repeat because the id test finds the existing element, and the reorder skips elements it has already placed. Ids that GetMailById does not resolve are skipped, as before. After removal every remaining element has an id among the saved ones, so the ordered list should cover them all. As a guard, any element the ordered pass misses is appended at the end rather than dropped from _mails. Otherwise it would linger on screen with nothing tracking it. An empty column skips the reorder.

MailAdded and MailRemoved behave as before apart from the id-based matching. A mail added by event is appended at the end, as it is today. OnMailRemoved keeps its rule that an element with no Origin never matches. Running the reconciliation twice with the same saved ids, once from Start and again from a ProgressLoaded that fires shortly after, is harmless. The second pass removes nothing, adds nothing and reassigns the same sibling indices.

Some comments need updating. The comment in OnDestroy says detaching ProgressLoaded is harmless when it was never attached. That reasoning no longer applies, since it is now always attached whenever _subscribed is set, so the comment goes. The class summary describes the fill as happening once, at Start or on ProgressLoaded, and credits AddMail alone with avoiding duplicates. It is rewritten to describe the panel staying attached to loads, reconciling on each, and matching by id. The Start comment about waiting for ProgressLoaded is reworded, since the first reconciliation is what waits. The file header still says the column is kept in step with the saved mails, which is now more true than before, so it stays.

A test should pin down several things. Starting with storage ready and then firing ProgressLoaded with a different id set must leave exactly the new set in saved order. A load that returns a new Mail object for an id already shown must not add a second element, and the existing element must carry the new object as Origin. A MailRemoved after such a reload must leave no element for that id. GetFirstMailNotification must return the element for the first saved id after a load that reorders. Two consecutive loads with identical ids must keep the same element instances.

@@ -10,11 +10,13 @@
 
 /// <summary>
 /// Builds one copy of mailTemplate per mail and keeps them in _mails, the single list that adding,
-/// removing and GetFirstMailNotification read. Start hides the template, attaches to
-/// GameController's mail events and fills the list at once when storage is ready, or else on
-/// ProgressLoaded. Every path that adds goes through AddMail, which skips unknown ids and mails
-/// already shown, so a fill followed by events adds no duplicates. The challenge and offer elements
-/// are only switched on or off from outside, and they forward clicks.
+/// removing and GetFirstMailNotification read. Start hides the template and attaches to
+/// GameController's mail events and to ProgressLoaded for the panel's whole life. Each load, and
+/// Start itself when storage is already ready, brings the panel in line with the saved mail ids:
+/// elements of mails no longer saved go, missing ones are added through AddMail, and the rest follow
+/// the saved order. Mails are told apart by id everywhere, so a fill followed by events, or a reload
+/// that hands out new Mail objects, adds no duplicates. The challenge and offer elements are only
+/// switched on or off from outside, and they forward clicks.
 /// </summary>
 public class UINotificationsPanel : MonoBehaviour
 {
@@ -37,18 +39,14 @@
         _subscribed = true;
         GameController.Instance.MailAdded += OnMailAdded;
         GameController.Instance.MailRemoved += OnMailRemoved;
-        // Without ready storage the saved mail ids may not be loaded yet, so filling waits for
-        // ProgressLoaded.
+        // ProgressLoaded stays attached for the panel's whole life, because every load can bring a
+        // different set of saved mails, not only the first one.
+        GameController.Instance.ProgressLoaded += OnProgressLoaded;
+        // Without ready storage the saved mail ids may not be loaded yet, so the first sync waits
+        // for ProgressLoaded.
         if (StorageController.HasInstance && StorageController.Instance.isReady)
         {
-            foreach (string id in GameController.Instance.GetMailIds())
-            {
-                AddMail(id);
-            }
-        }
-        else
-        {
-            GameController.Instance.ProgressLoaded += OnProgressLoaded;
+            SyncWithSavedMails();
         }
     }
 
@@ -58,8 +56,6 @@
         {
             GameController.Instance.MailAdded -= OnMailAdded;
             GameController.Instance.MailRemoved -= OnMailRemoved;
-            // Removing ProgressLoaded is harmless when it was never attached, because a C# event
-            // ignores an absent handler.
             GameController.Instance.ProgressLoaded -= OnProgressLoaded;
         }
     }
@@ -95,10 +91,7 @@
 
     private void OnProgressLoaded(GameEventArgs args)
     {
-        foreach (string id in GameController.Instance.GetMailIds())
-        {
-            AddMail(id);
-        }
+        SyncWithSavedMails();
     }
 
     private void OnMailAdded(MailEventArgs args)
@@ -108,21 +101,30 @@
 
     private void OnMailRemoved(MailEventArgs args)
     {
-        // Matched by id, not by object; an element with no Origin never matches.
-        UIMailNotificationElement element = _mails.Find(x => x.Origin != null && x.Origin.Id == args.MailId);
-        if (element != null)
-        {
-            _mails.Remove(element);
-            Destroy(element.gameObject);
+        // Matched by id, as everywhere in the panel; an element with no Origin never matches.
+        int index = IndexOfMail(args.MailId);
+        if (index >= 0)
+        {
+            RemoveMailAt(index);
         }
     }
 
     private void AddMail(string id)
     {
         Mail mail = GameController.Instance.MailSystem.GetMailById(id);
-        // The duplicate test compares Mail objects by reference, while removal compares ids.
-        if (mail == null || _mails.Exists(x => x.Origin == mail))
-        {
+        if (mail == null)
+        {
+            return;
+        }
+        // Matched by id like removal; a mail already shown only gets its Origin refreshed, in case a
+        // reload handed out a new object for the same id.
+        int index = IndexOfMail(id);
+        if (index >= 0)
+        {
+            if (_mails[index].Origin != mail)
+            {
+                _mails[index].Origin = mail;
+            }
             return;
         }
         // Falls back to the panel itself when mailsRoot is unset.
@@ -132,4 +134,72 @@
         element.Origin = mail;
         _mails.Add(element);
     }
+
+    private void SyncWithSavedMails()
+    {
+        List<string> ids = new List<string>(GameController.Instance.GetMailIds());
+        // Elements whose mail is no longer saved, or no longer known to the mail system, go first.
+        for (int i = _mails.Count - 1; i >= 0; i--)
+        {
+            Mail origin = _mails[i].Origin;
+            if (origin == null || !ids.Contains(origin.Id) || GameController.Instance.MailSystem.GetMailById(origin.Id) == null)
+            {
+                RemoveMailAt(i);
+            }
+        }
+        foreach (string id in ids)
+        {
+            AddMail(id);
+        }
+        SortMailsBy(ids);
+    }
+
+    private void SortMailsBy(List<string> ids)
+    {
+        if (_mails.Count == 0)
+        {
+            return;
+        }
+        List<UIMailNotificationElement> ordered = new List<UIMailNotificationElement>(_mails.Count);
+        foreach (string id in ids)
+        {
+            int index = IndexOfMail(id);
+            if (index >= 0 && !ordered.Contains(_mails[index]))
+            {
+                ordered.Add(_mails[index]);
+            }
+        }
+        // Anything the saved ids did not place keeps its element, after the ordered ones.
+        foreach (UIMailNotificationElement element in _mails)
+        {
+            if (!ordered.Contains(element))
+            {
+                ordered.Add(element);
+            }
+        }
+        // Reordered from the first mail's slot on, so siblings placed before the mails stay put.
+        int firstSibling = int.MaxValue;
+        foreach (UIMailNotificationElement element in ordered)
+        {
+            firstSibling = Mathf.Min(firstSibling, element.transform.GetSiblingIndex());
+        }
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].transform.SetSiblingIndex(firstSibling + i);
+        }
+        _mails.Clear();
+        _mails.AddRange(ordered);
+    }
+
+    private int IndexOfMail(string id)
+    {
+        return _mails.FindIndex(x => x.Origin != null && x.Origin.Id == id);
+    }
+
+    private void RemoveMailAt(int index)
+    {
+        UIMailNotificationElement element = _mails[index];
+        _mails.RemoveAt(index);
+        Destroy(element.gameObject);
+    }
 }
